SpPniHelper repeats itself in ways that make it easy to change one copy and miss another. The steps for reporting a failed export are written out three times across ExportWeb and ExportFile. ExportFile also has two identical fallbacks to the given file name, and it hides the rule for cleaning up project names deep inside nested loops. Each of these rules should exist once and be readable on its own. Exported file names, log entries, messages to the threading manager, return values and exceptions must all stay exactly as they are today.

Both export methods treat a failure the same way: they write it to Log and then, if exportThreading is not null, hand the same thing to AddLogMessage. That pair of steps is written out three times. It appears once for an HTTP status other than 200, once in the catch block of ExportWeb and once in the catch block of ExportFile. Nothing ties the three together, so a later change to how failures are reported has to be made in three places, and a forgotten one would go unnoticed.

The second weakness is in how ExportFile decides on location. The statement that combines options.FilePath with strFileNamePni exists twice: once in the inner else, reached when no project names were collected, and once in the outer else, reached when UsePrjNameInFileName is false. These are two reasons for one outcome, but a reader has to compare the two branches to be sure that they really agree.

The third is the project name cleanup. It sits in a for loop inside a foreach inside two if statements, and it needs the locals part, charArray, strAppend and single. The rule itself is short: upper-case the name, trim it, keep letters and digits, and replace everything else with CC.Val("undscr"). At that depth, the rule is mixed with the assembly of the path, and neither is easy to check.

For the failures I want a private ReportFailure with two overloads, one taking a String and one taking an Exception. The two cases cannot share one signature without a loss, because Log.WriteLog is called with LogEventType.Error and a text in one case and with the exception object in the other. Turning the exception into its message first would give a single method, but it would change what is logged and what the threading manager receives. Two small overloads placed next to each other keep both forms intact.

The order inside each overload stays as it is now: the log comes first, then the null check, then AddLogMessage. If AddLogMessage ever throws, the log entry has already been written, just as today. In the status branch the call still runs inside the try of ExportWeb, so an exception from reporting would still end up in that method's catch block. The return false statements stay in the callers, because reporting a failure and deciding the result are separate matters.

While I am in the status branch, the choice of message can become a single conditional expression. Take a LastStatusCode of 500 and an empty LastException. The present if and else give CC.Val(">Pni") followed by 500, and the conditional gives the same text. If LastException is "timeout", both give "timeout" with no status code attached. I keep exceptionMsg as a local instead of moving the choice into ReportFailure, because the feedback record that follows is written with that same variable.

For the fallback, I start location as null and let only the project name branch assign it. After that branch, one check for null applies Path.Combine. The sentinel is safe because the project name branch assigns the result of string.Format, which never returns null, and then only appends to it. So location is null exactly when project names are switched off or when hsProjects is empty, and these are the two cases that the old else branches handled.

A tempting shortcut would be to initialise location with Path.Combine at the top and overwrite it when project names are used. I reject that, because it would evaluate strFileNamePni even when the name is built from projects. Path.Combine throws on a null argument, so a call that passes null there and succeeds today could start failing. With the check placed after the branch, strFileNamePni is touched only when it is really needed.

For the cleanup rule I want a private NormalizeProjectName that takes one project name and returns the cleaned text. It can run foreach directly over projectName.ToUpper().Trim(), which makes the char array and the index unnecessary. Take the name " ab-1 ". The present loop first makes "AB-1" of it, then yields "AB", the value of CC.Val("undscr") and "1". The new method goes through the same four characters and yields the same text. A name made only of spaces gives an empty string both ways.

ToUpper without a culture argument depends on the current culture, and I leave it that way on purpose. Switching to the invariant form could change file names on some systems, which is outside this work. A null project name also still throws a NullReferenceException from ToUpper, and it does so outside the try around PniSerializer.Save, so the exception still reaches the caller instead of becoming a false return. The comment in the catch block says as much about path building, and it remains true.

I also considered moving the whole path construction into a method of its own. That would relocate the prefix, the separators and the timestamp, none of which are duplicated, and it would make the real simplification harder to review. Extracting only the character rule takes out the deepest nesting, while the order in which the path is put together can still be read in ExportFile. The foreach over hsProjects stays in place, so names still follow the enumeration order of the set, and each one is still followed by CC.Val("scln").

Nothing changes for callers. The job export and the project export both take the bool from ExportWeb and ExportFile and pass the same arguments as before. The new methods are private, and the public signatures are untouched. One point still has to be checked: if Log.WriteLog works out its calling method from the stack, entries would now name ReportFailure. That is probably not the case, but a look at the logger would settle it.

Tests for ExportFile should pin down the path that is saved to. One case has UsePrjNameInFileName set to false. A second has it set to true with no order parts, and both must end up at FilePath combined with the given name. A third uses a project such as "ab-1" and passes null for strFileNamePni, which must still succeed and must contain the cleaned name. That last case guards against the early Path.Combine that I ruled out.

For failures, a test should supply a threading manager that records its calls and then make the save fail. It should see false returned and exactly one AddLogMessage call that receives the original exception object. The same failure with a null manager must also return false without throwing. On the web side, a status other than 200 should hand over a text and not an exception, and that text should come from LastException when it is filled and otherwise end with the status code.

@@ -102,14 +102,11 @@
                 {
                     // The caller's own exception text is preferred; without it the message falls
                     // back to a prefix plus the numeric status code.
-                    if (!String.IsNullOrEmpty(wpc.LastException))
-                        exceptionMsg = wpc.LastException;
-                    else
-                        exceptionMsg = CC.Val(">Pni") + wpc.LastStatusCode;
-                    
-                    Log.WriteLog(LogEventType.Error, exceptionMsg, "", "");
-                    if (exportThreading != null)
-                        exportThreading.AddLogMessage(exceptionMsg);
+                    exceptionMsg = !String.IsNullOrEmpty(wpc.LastException)
+                        ? wpc.LastException
+                        : CC.Val(">Pni") + wpc.LastStatusCode;
+
+                    ReportFailure(exceptionMsg, exportThreading);
                 }
 
                 // Feedback is recorded for both success and failure, with a null message on
@@ -123,9 +120,7 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLog(ex, "", "");
-                if (exportThreading != null)
-                    exportThreading.AddLogMessage(ex);
+                ReportFailure(ex, exportThreading);
                 return false;
             }
             finally
@@ -145,7 +140,7 @@
         public static bool ExportFile(ProductionNestingIntegration pniObj, String strFileNamePni,
             IExportThreadingManager exportThreading, ExportOptions options)
         {
-            String location;
+            String location = null;
             // Read once, so every part of the generated name shares the same local time.
             DateTime dateNow = DateTime.Now;
             if (options.UsePrjNameInFileName)
@@ -165,8 +160,6 @@
                 // At the moment the exort project name will be used, much easier to handle.
                 if (hsProjects.Count > 0)
                 {
-                    String part = null;
-
                     // When project names are used, the file name comes only from them and the time
                     // text, and strFileNamePni is not used.
                     location = string.Format(CC.Val("2x"), options.FilePath);
@@ -175,43 +168,18 @@
                     // follow the order of OrderParts.
                     foreach (String projectName in hsProjects)
                     {
-                        part = projectName.ToUpper().Trim();
-
-                        char[] charArray = part.ToCharArray();
-
-                        String strAppend = String.Empty;
-
-                        for (int i = 0; i < charArray.Length; i++)
-                        {
-                            char single = charArray[i];
-                            // Each character that is not a letter or digit is replaced, so "AB-1"
-                            // becomes "AB", the replacement value, then "1".
-                            if (Char.IsLetterOrDigit(single))
-                            {
-                                strAppend += single.ToString();
-                            }
-                            else
-                            {
-                                strAppend += CC.Val("undscr");
-                            }
-                        }
-
-                        location += strAppend;
+                        location += NormalizeProjectName(projectName);
                         location += CC.Val("scln");
                     }
 
                     location += string.Format(CC.Val("{0}"), timeStr);
                 }
-                else
-                {
-                    // Reached when OrderParts is empty, so the given file name is used instead.
-                    location = Path.Combine(options.FilePath, strFileNamePni);
-                }
-            }
-            else
-            {
+            }
+
+            // Still null when project names are switched off or when OrderParts is empty, so the
+            // given file name is used instead.
+            if (location == null)
                 location = Path.Combine(options.FilePath, strFileNamePni);
-            }
 
             try
             {
@@ -219,9 +187,7 @@
             }
             catch (Exception ex)
             {
-                Log.WriteLog(ex, "", "");
-                if (exportThreading != null)
-                    exportThreading.AddLogMessage(ex);
+                ReportFailure(ex, exportThreading);
                 // A save failure returns false; path building above is outside this try and is not
                 // caught here.
                 return false;
@@ -229,5 +195,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the project name in upper case, trimmed and reduced to letters, digits and the
+        /// replacement value.
+        /// </summary>
+        private static String NormalizeProjectName(String projectName)
+        {
+            String normalized = String.Empty;
+
+            foreach (char single in projectName.ToUpper().Trim())
+            {
+                // Each character that is not a letter or digit is replaced, so "AB-1" becomes
+                // "AB", the replacement value, then "1".
+                if (Char.IsLetterOrDigit(single))
+                    normalized += single;
+                else
+                    normalized += CC.Val("undscr");
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Logs the message as an error and passes it to the threading manager, if there is one.
+        /// </summary>
+        private static void ReportFailure(String message, IExportThreadingManager exportThreading)
+        {
+            Log.WriteLog(LogEventType.Error, message, "", "");
+            if (exportThreading != null)
+                exportThreading.AddLogMessage(message);
+        }
+
+        /// <summary>
+        /// Logs the exception and passes it to the threading manager, if there is one.
+        /// </summary>
+        private static void ReportFailure(Exception ex, IExportThreadingManager exportThreading)
+        {
+            Log.WriteLog(ex, "", "");
+            if (exportThreading != null)
+                exportThreading.AddLogMessage(ex);
+        }
     }
 }
